When a cash and valuables status report is too wide for the printer row, payment method names get shortened and similar ones become hard to tell apart. Callers should be able to request full names, off by default, with the layout decided afresh for each report.

GetHeaderRow adds up the four column widths plus three separating spaces, and when the result exceeds Printer.NumberOfCharsPrintedOnRow the payment method column alone pays for the overflow. As long as that column keeps at least 7 characters, the report stays on single lines and the column is simply narrower, so longer names probably get cut in the data rows. The two-line layout, where the name stands alone and the numbers follow underneath, already exists, but it is reached only when the column would fall under 7. A caller who prefers readable names to a shorter receipt has no way to ask for it.

I add a public boolean property, false by default, and let it join the existing condition inside the overflow branch. This reuses a layout the printer code already supports instead of inventing name wrapping. Keeping the check inside that branch matters: a report that fits the row has nothing to shorten, so it stays on single lines even with the option on. With the option off, the comparison against 7 decides exactly as it does now.

The flag isTwoRowsDesign is only ever raised here, never lowered. With a switchable option that becomes a real problem: one report printed with full names would force the two-line layout on every later report from the same instance. So I clear it before the widths are judged. A caller will also notice this without the option: after a very wide report, a following one that fits goes back to single lines. The field's summary has to mention the new reason too.

Take widths 20, 5, 5 and 10 on a 42-character row. The sum is 43, the overflow 1, and today column 0 becomes 19 on single lines. With the option on, the two-line layout is chosen, and a 14-character header label sets column 0 to 15. That fallback can exceed the shrunk width: 20, 8, 8 and 15 overflow by 12, which leaves 8 today but 15 with the option, so the widths still total 49 and the amount probably needs its own line. I accept that, since the caller asked for names over compactness. Tests should pin the first example both ways, a fitting report with the option on, and two reports in a row on one instance with the option switched off in between.

@@ -28,10 +28,18 @@
 		/// </summary>
 		List<int> dataMaxLengthList;
 		/// <summary>
-		/// Set by GetHeaderRow when the payment method column could not be shrunk enough; data rows
-		/// then print the name alone and the numbers on the following line.
+		/// Set by GetHeaderRow when the payment method column could not be shrunk enough, or may not
+		/// be shrunk because full names are requested; data rows then print the name alone and the
+		/// numbers on the following line.
 		/// </summary>
 		bool isTwoRowsDesign;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether payment method names are always printed in full.
+		/// When set, a report too wide for the printer row uses the two-row layout instead of
+		/// shortening the names. Reports that fit the row are not affected.
+		/// </summary>
+		public bool PrintFullPaymentMethodNames { get; set; }
 
 		#region Methods
 
@@ -69,12 +77,15 @@
 			// widths 20, 5, 5, 10 give 43; on a 42-character row the overflow is 1 and column 0
 			// shrinks to 19.
 			int sumOfLength = dataMaxLengthList.Sum() + 3;
+			// The layout is chosen for each report, so the choice of a previous one is dropped.
+			isTwoRowsDesign = false;
 			if (sumOfLength > Printer.NumberOfCharsPrintedOnRow)
 			{
 				// Only the payment method column absorbs the overflow. If that would leave it
-				// under 7 characters (width 9 with overflow 3 gives 6), the two-row layout is
-				// chosen and the column falls back to the header label length plus one.
-				if (dataMaxLengthList[0] - (sumOfLength - Printer.NumberOfCharsPrintedOnRow) < 7)
+				// under 7 characters (width 9 with overflow 3 gives 6), or if full names are
+				// requested, the two-row layout is chosen and the column falls back to the
+				// header label length plus one.
+				if (PrintFullPaymentMethodNames || dataMaxLengthList[0] - (sumOfLength - Printer.NumberOfCharsPrintedOnRow) < 7)
 				{
 					isTwoRowsDesign = true;
 					dataMaxLengthList[0] = paymentMethod.Length + 1;
